The change log page decides whether it is showing proposal (estimate) data or pre-contract data, and which title to show, from the project's status. Today it can only ever switch these modes on. If the status changes while the page is open, for example when the header reloads after a save, the page stays in its old mode: it shows the wrong title, skips or keeps the wrong totals, and may still run the proposal-version check on save. The mode, the title and the contract totals should always follow the project's current status.

The mode is set in DtoUpdated, which runs once on load if the layout already holds the project, and again every time the layout raises DtoUpdated. Its own comment admits the flaw: the method only sets UseProposalData, UsePreContractData and the "Estimate" PageTitle, and never clears them. Once a project has been seen in a pipeline status, the page treats it as a proposal for the rest of its life, whatever the status becomes. The same holds for the pre-contract flag.

This matters because the rest of the page is driven by these flags. CalculateContractTotals returns early whenever UseProposalData is true. It picks pre-contract or post-contract figures from UsePreContractData. Save only opens the proposal-version dialog when UseProposalData is true. Save also calls Layout.LoadProjectHeader, which probably raises the layout's DtoUpdated event with the refreshed status. So a status change on the server is exactly the case where this event matters, and that is when the stale flags take effect.

Take a project loaded in a pipeline status. UseProposalData becomes true and the title becomes "Estimate" followed by the localized change log name. If the status then moves to a contract status and the event fires, the current code leaves UseProposalData true. CalculateContractTotals keeps returning early, ContractFinancials stays null, the title still says Estimate, and the next Save still looks for issued proposals whose financials changed. The new code recomputes both flags from the current status. UseProposalData becomes false, PageTitle returns to SharedResource.ChangeLog, the same value the property starts with, and CalculateContractTotals fills ContractFinancials with the figures for the new status. The reverse also works. A project in a pre-contract status that later leaves it now switches from GetPreContractFinancials to GetPostContractFinancials. Before, it stayed on the pre-contract figures.

I compute each flag as a plain boolean from a single read of Layout.Dto!.ProjectStatusTypeId, and I keep the `!` the method already relies on. I also keep the two status sets independent, as they are now. A status may belong to both PipelineStatuses and PreContractStatuses, and nothing here should assume one excludes the other. I keep CalculateUpdatedProposalTotals inside the proposal branch and keep the unconditional call to CalculateContractTotals at the end. With the flags set correctly first, those two calls already do the right thing, because each returns early in the other mode.

One more piece of state goes stale: ContractFinancials. The property's doc says it is left unset while proposal data is in use, and CalculateContractTotals says that in proposal mode it keeps its last value, which is null if it was never computed. Once the page can enter proposal mode after being in contract mode, that last value is no longer null. It is contract figures that the page no longer maintains. I therefore set ContractFinancials to null whenever the status puts the page in proposal mode. On first load this changes nothing, since it is null already. On a switch into proposal mode, it stops the details and report dialogs from being handed outdated contract totals. I update the property's doc and the comment in CalculateContractTotals to state that it is null in proposal mode, and I add a short comment on the flags saying they follow the layout's status.

I considered an alternative: resetting the flags to false at the top of DtoUpdated and keeping the existing if-blocks. The title still needs an explicit else branch, though, and clearing ContractFinancials belongs to the proposal branch. An explicit if/else on the computed proposal flag states both outcomes more clearly.

Nothing else about the load path changes. The handlers are subscribed only when DtoOriginal is not null, so Dto always exists when DtoUpdated runs. The first call still produces the same flags, title and totals as before for any status. Outside code sees a difference only through the public UseProposalData and UsePreContractData properties, which can now return to false, and the public ContractFinancials property, which can now return to null.

A test should load a project in a pipeline status and check the Estimate title and a null ContractFinancials. It should then change the layout's status to a non-pipeline, non-pre-contract status, raise the event, and check that both flags are false, the title is the plain change log title, and ContractFinancials holds post-contract figures. A second case should go from contract to pipeline and check that ContractFinancials becomes null.

@@ -66,7 +66,8 @@
         public ChangeLogListDataDto ListData { get; set; }
 
         /// <summary>
-        /// Null until CalculateContractTotals runs, and left unset while proposal data is in use.
+        /// Null until CalculateContractTotals runs, and null again whenever the project's status
+        /// puts the page into proposal mode.
         /// </summary>
         public FinancialsDto? ContractFinancials { get; set; }
 
@@ -80,6 +81,10 @@
         /// </summary>
         private bool IsSaving { get; set; } = false;
 
+        /// <summary>
+        /// The two mode flags and the title follow the layout's project status and are worked out
+        /// again each time it updates.
+        /// </summary>
         public bool UseProposalData { get; set; } = false;
         public bool UsePreContractData { get; set; } = false;
         private string PageTitle { get; set; } = SharedResource.ChangeLog;
@@ -135,18 +140,27 @@
 
         private void DtoUpdated()
         {
-            // This method only sets the flags and never clears them, so a later status change
-            // leaves them set.
-            if (Statuses.PipelineStatuses.Contains(Layout.Dto!.ProjectStatusTypeId))
+            // The flags are set from the current status on every call, so a status change made
+            // while the page is open moves it into or out of proposal and pre-contract mode.
+            var statusTypeId = Layout.Dto!.ProjectStatusTypeId;
+
+            UsePreContractData = Statuses.PreContractStatuses.Contains(statusTypeId);
+
+            if (Statuses.PipelineStatuses.Contains(statusTypeId))
             {
                 PageTitle = $"Estimate {SharedLocalizer["ChangeLog"]}";
                 UseProposalData = true;
+
+                // Contract totals are not kept in proposal mode, so figures left from an earlier
+                // contract status are dropped rather than shown stale.
+                ContractFinancials = null;
+
                 CalculateUpdatedProposalTotals();
             }
-
-            if (Statuses.PreContractStatuses.Contains(Layout.Dto!.ProjectStatusTypeId))
-            {
-                UsePreContractData = true;
+            else
+            {
+                PageTitle = SharedResource.ChangeLog;
+                UseProposalData = false;
             }
 
             CalculateContractTotals();
@@ -207,8 +221,8 @@
         /// </summary>
         private void CalculateContractTotals()
         {
-            // In proposal mode the contract totals keep their last value, which is null if never
-            // computed.
+            // In proposal mode the contract totals are not computed and stay null, since entering
+            // proposal mode clears them.
             if (UseProposalData)
             {
                 return;
